The wizard status row copes badly when its steps are missing or the current step matches none of them. With no steps it reports a negative width. A current step outside the row leaves the progress bar wherever it was, and emptying the list keeps the old bar position for the next set of steps. Refreshing the icon of such a step throws. An empty row should measure zero wide, a step past the end should fill the bar to the last icon, a negative step should empty it, a refilled row should start from an empty bar, and refreshing a missing icon should do nothing.

The row draws one icon per step and moves a bar to the right edge of the current one. That works while the list and the current step agree, but they are separate values and nothing forces them to change together. The weak spots are all places where the code assumes a matching icon exists, or notices that it does not and carries on with old state.

The clearest fault is in measuring. The gap total is (ChildCount - 1) * ElementSpace, which is right for one or more children and wrong for none. With a gap of 16 pixels and no icons, newWidth is 0 and the control asks for a width of -16, which is not a meaningful size. Counting gaps only when there is at least one child gives 0 instead. Three 40-pixel icons still give 120 + 2 * 16 = 152, and a single icon still has no gap.

The bar is subtler. AnimateProgressBar asks for the child at the current index and returns when it gets null. The return happens before the animator is cancelled, so the bar keeps its present edge, or an earlier run continues to its old target. Take the three-icon row with right edges at 40, 96 and 152 and the bar resting at 40. If the current step becomes 5, the bar stays at 40, as though the first step were still active. If the step becomes -1 while the bar rests at 96, it stays at 96, although a missing step would send it to 0.

I want every index to have a defined target. For a negative index the nearest existing meaning is no current step, so it goes to 0. For an index past the end I considered 0 as well, but a wizard may plausibly move one past its last step when it finishes, and emptying the bar then would look like a restart. The last icon's right edge is the better answer: step 5 now animates from 40 to 152, and step -1 animates from 96 to 0. Valid indexes 0 to 2 keep their own edges.

Putting that decision in one small method, GetProgressTarget, also leaves a single cancel, set and start sequence where there are two today. The early return for an empty row or a hidden bar stays in front of it, so ChildCount - 1 is never negative when the target is computed. Throwing on a bad index is the other option, but the step and the list may well arrive one after the other, and a brief mismatch should not take the screen down.

Emptying the list needs its own handling, because that early return means AnimateProgressBar does nothing without children. Today BindStepList returns for a null list and simply loops zero times for an empty one, and neither path touches _progressRight. A bar left at 152 would therefore be the starting point for the next set of icons. Cancelling the animator and storing 0 in both cases fixes that. One visible consequence is that clearing a collection and filling it again makes the bar grow from the left rather than from its former edge, which suits a new row.

UpdateCurrentStepIcon has the same assumption in its harshest form. It reads CurrentStep.Value, indexes ViewModel.Steps and uses the result of an as cast unchecked, so no step, an index of 5 in a list of three, or a missing child each end in an exception. There is no icon to refresh in those cases, so returning quietly is right. The method is private, and whether it is still called has to be checked separately.

WizardPageControl creates the control with just a Context and exposes it as Status, and none of that is affected. Tests should pin a width of 0 for no icons and 152 for the three-icon row, the final edge for steps 1, 5, -1 and null, and a bar that starts at 0 after the list is emptied and refilled.

@@ -82,7 +82,9 @@
 				newHeight = child.MeasuredHeight;
 				newWidth += child.MeasuredWidth;
 			}
-			SetMeasuredDimension(newWidth + (ChildCount - 1) * ElementSpace, newHeight);
+			// An empty row has no gaps. Counting them as ChildCount - 1 would make its width negative.
+			var gapCount = ChildCount > 0 ? ChildCount - 1 : 0;
+			SetMeasuredDimension(newWidth + gapCount * ElementSpace, newHeight);
 		}
 
 
@@ -110,31 +112,37 @@
 		{
 			if ((ChildCount == 0) || !ShowProgressBar) { return; }
 
-			// When there is no current step, the bar animates back from its present edge to 0.
-			if (!_currentStep.HasValue)
-			{
-				_progressAnimation.Cancel();
-				_progressAnimation.SetIntValues(_progressRight, 0);
-				_progressAnimation.Start();
-				return;
-			}
-
-			// An index past the last child gives null, and the bar is then left where it is.
-			var currentStepView = GetChildAt(_currentStep.Value);
-
-			if (currentStepView == null) { return; }
-
 			// Cancelling first lets each new target start from the bar's present edge instead of
 			// finishing the previous run.
 			_progressAnimation.Cancel();
-			_progressAnimation.SetIntValues(_progressRight, currentStepView.Right);
+			_progressAnimation.SetIntValues(_progressRight, GetProgressTarget());
 			_progressAnimation.Start();
 		}
 
+		/// <summary>
+		/// Gives the right edge the bar should reach. The row must have at least one child.
+		/// </summary>
+		private int GetProgressTarget()
+		{
+			// Without a current step, or with a negative one, the bar goes back to 0.
+			if (!_currentStep.HasValue || _currentStep.Value < 0) { return 0; }
+
+			// An index past the last child fills the bar up to the last icon.
+			var index = _currentStep.Value < ChildCount ? _currentStep.Value : ChildCount - 1;
+			return GetChildAt(index).Right;
+		}
+
 		private void UpdateCurrentStepIcon()
 		{
-			var step = ViewModel.Steps[CurrentStep.Value];
-			var control = GetChildAt(CurrentStep.Value) as ImageControl;
+			// A step that is missing from the list or from the row has no icon to refresh.
+			if (!CurrentStep.HasValue || ViewModel == null || ViewModel.Steps == null) { return; }
+
+			var index = CurrentStep.Value;
+			if (index < 0 || index >= ViewModel.Steps.Count) { return; }
+
+			var step = ViewModel.Steps[index];
+			var control = GetChildAt(index) as ImageControl;
+			if (control == null) { return; }
 
 			control.SetScaleType(ImageView.ScaleType.CenterInside);
 			control.DataContext = step.Icon;
@@ -193,7 +201,13 @@
 		{
 			RemoveSteps();
 
-			if (StepList == null) { return; }
+			if (StepList == null || StepList.Count == 0)
+			{
+				// No icon is left for the bar to point at, so a refilled row starts from 0.
+				_progressAnimation.Cancel();
+				_progressRight = 0;
+				return;
+			}
 
 			foreach (var step in StepList)
 			{
